The search box only commits what the user types in full. A page that already knows likely terms, such as project names, cannot offer them, so people type whole names and misspell them. Let callers pass `Suggestions` and, while the user types, list the entries containing the text, ignoring case, capped by `MaxSuggestions` (five by default). Arrow keys should highlight an entry, and Enter or a mouse press should commit it. Enter with nothing highlighted still commits the typed text, Escape still clears, and leaving the input closes the list. Boxes without suggestions must behave and render as today.

The component today is a plain input with a clear button. Typed text goes into `_current`, and from there it reaches `Value` on change, on Enter, on clear, or while typing when `Immediate` is set. Nothing between typing and committing lets the page help the user finish a word. If a caller knows that the useful terms are Apple, Grape and Banana, typing "ap" and pressing Enter commits "ap" and nothing else.

The missing piece belongs in this component rather than in a wrapper around it. A wrapper sees only `ValueChanged`, and without `Immediate` that stays silent until the text is committed, so it cannot filter as the user types. It also cannot take over the arrow keys or decide what Enter means. The component already holds the live text and handles keydown, which is exactly what a suggestion list needs.

A native datalist would be the cheap route: a list attribute on the input and a few option elements. I decide against it because the browser then owns the matching rule, the number of rows and the highlight, and the component learns about a pick only through an input event that looks like typing. With `Immediate` and a debounce, a pick would then wait out the delay like any keystroke. Picking is a deliberate act, so it should commit at once, as Enter does.

So I render the list myself, from three pieces of state: `_matches` for the rows on offer, `_activeIndex` for the highlighted row with -1 meaning none, and `_open` for whether a list is wanted at all. `UpdateMatches` is the only place that fills `_matches`. It yields rows only when the list is open, suggestions were passed and the text passes the same `HasValue` check that governs the clear button. With "ap" and the three terms above it gives Apple and Grape, since the comparison ignores case and looks anywhere in the entry; Banana drops out. With `MaxSuggestions` at 1 only Apple remains.

Parameter sets need care. `OnParametersSet` resets `_current` to `Value`, and a page that loads its suggestions while the user types hands in a new sequence through that same path. The matches are therefore recomputed there, after the reset, so they always agree with the text in the box. `UpdateMatches` remembers the highlighted text and looks it up again in the new rows, so an unrelated parent render does not throw the highlight away. Because `_open` is false after a pick, the render that `ValueChanged` probably triggers in the parent does not bring the list back.

A keystroke is different: it drops the highlight on purpose. Someone who highlights Apple and then goes on typing is refining the text, and the next Enter should commit what they typed rather than a row they chose for an earlier query. That reset happens before the early return for the non-immediate mode, so the list works whether or not `Immediate` is set.

For the arrow keys I treat "nothing highlighted" as one more position in the cycle. With two rows, pressing down three times gives index 0, then 1, then -1, and pressing up from -1 gives 1. That leaves a keyboard way back to the typed text without a special key. With no rows the cycle has a single position and the index stays at -1, so the arrows do nothing in a box without suggestions.

Enter now has two meanings, split on whether a row is highlighted. Type "ap", press down once, press Enter: today that commits "ap", and afterwards it commits "Apple". Type "ap" and press Enter straight away: both before and after, the pending debounce is cancelled and "ap" is committed, with the list now closing as well. Escape keeps going to the clear path, which closes the list too, so there is no half-state where the box is empty and old rows hang beneath it.

There is one trap in picking with Enter. Browsers raise a change event for an edited input when Enter is pressed, and it may carry the text that was in the element at that moment. When rendering happens across a connection, that is still "ap", because the new value has not reached the element yet. `HandleOnChange` would then store "ap" and commit it over the "Apple" just picked. I keep the replaced text in `_replaced` and ignore a change that reports exactly that. The next keystroke clears it, so a user who edits Apple back down to "ap" by hand still gets "ap" committed.

The mouse has its own ordering problem. The input must close the list on blur, otherwise it stays open after tabbing away, but pressing a row blurs the input before the click arrives and the row would be gone. Picking on mousedown with its default prevented avoids this and leaves focus in the input. Only the primary button picks. `PickAsync` also checks `Disabled`, since the box can become disabled while rows are showing and the mouse path has no other check.

For assistive technology the input gets the combobox role, its expanded state and a pointer to the highlighted option, with ids built from a per-instance `_listId` so two boxes on one page do not clash. All of these attributes, and the blur handler, are added only when `Suggestions` is not null. I know the projects page opens this component and that a test renders it with `Immediate` and `ValueChanged`; those uses do not involve suggestions, so their markup stays what it is. The attribute numbers on the input run from 33, which is fine because they still rise within that element, and the list element comes after the button's number among its siblings.

The new class names for the list, its rows and the highlighted row need rules in the stylesheet, which is a separate piece of work. Until then the list shows as an unstyled ul inside the root, so that has to follow before a page turns suggestions on.

Tests should pin that typing "ap" lists Apple and Grape, that down then Enter raises `ValueChanged` with "Apple", and that a change event carrying "ap" right after that pick leaves the value alone. They should also cover Enter without a highlight committing "ap", a primary mousedown picking a row while another button does not, a pick during a debounce giving a single commit, blur emptying the list, and a box without suggestions rendering neither the list nor the combobox role.

@@ -3,6 +3,8 @@
  * in _current and is committed to Value through SetValueAsync on change, on Enter, on clear, or as
  * it is typed when Immediate is set, after an optional debounce. A commit raises ValueChanged only
  * when the text differs from Value, and every parameter set resets _current to Value.
+ * With Suggestions set, those containing _current are listed under the input while typing, and
+ * picking one commits it at once.
  */
 namespace Bit.BlazorUI;
 
@@ -14,13 +16,30 @@
     /// </summary>
     private string? _current;
     /// <summary>
-    /// Pending debounced commit, cancelled by each newer keystroke, Enter, clear and disposal.
+    /// Pending debounced commit, cancelled by each newer keystroke, Enter, pick, clear and disposal.
     /// </summary>
     private CancellationTokenSource? _debounce;
+    /// <summary>
+    /// Suggestions listed under the input right now; empty while the list is closed.
+    /// </summary>
+    private List<string> _matches = new();
+    /// <summary>
+    /// Index in _matches of the highlighted row, or -1 for none.
+    /// </summary>
+    private int _activeIndex = -1;
+    /// <summary>
+    /// Text that the last pick replaced, kept until the next keystroke.
+    /// </summary>
+    private string? _replaced;
+    private bool _open;
+    private readonly string _listId = $"bit-srb-{Guid.NewGuid():N}";
 
     [Parameter] public int DebounceTime { get; set; }
     [Parameter] public bool Immediate { get; set; }
+    [Parameter] public int MaxSuggestions { get; set; } = 5;
     [Parameter] public string? Placeholder { get; set; }
+    /// <summary>Texts offered while typing; null keeps the box a plain search input.</summary>
+    [Parameter] public IEnumerable<string>? Suggestions { get; set; }
     [Parameter] public string? Value { get; set; }
     [Parameter] public EventCallback<string?> ValueChanged { get; set; }
     [Parameter] public System.Linq.Expressions.Expression<Func<string?>>? ValueExpression { get; set; }
@@ -30,6 +49,7 @@
     protected override void OnParametersSet()
     {
         _current = Value;
+        UpdateMatches();
         base.OnParametersSet();
     }
 
@@ -48,6 +68,10 @@
         if (Disabled) return;
 
         _current = e.Value?.ToString();
+        _replaced = null;
+        _activeIndex = -1;
+        _open = true;
+        UpdateMatches();
         if (Immediate is false) return;
 
         _debounce?.Cancel();
@@ -66,6 +90,8 @@
     private async Task HandleOnChange(ChangeEventArgs e)
     {
         if (Disabled) return;
+        // Picking with Enter can make the browser report the text from before the pick.
+        if (_replaced is not null && e.Value?.ToString() == _replaced) return;
 
         _current = e.Value?.ToString();
         await SetValueAsync(_current);
@@ -75,11 +101,23 @@
     {
         if (Disabled) return;
 
-        // Enter commits at once and drops any pending debounced commit.
-        if (e.Key == "Enter")
+        // Enter commits at once and drops any pending debounced commit; a highlighted suggestion
+        // goes before the typed text.
+        if (e.Key == "Enter" && _activeIndex >= 0)
+        {
+            await PickAsync(_matches[_activeIndex]);
+        }
+        else if (e.Key == "Enter")
         {
             _debounce?.Cancel();
+            CloseList();
             await SetValueAsync(_current);
+        }
+        else if (e.Key is "ArrowDown" or "ArrowUp")
+        {
+            // Cycles through the rows plus one position where nothing is highlighted.
+            var positions = _matches.Count + 1;
+            _activeIndex = (_activeIndex + 1 + (e.Key == "ArrowDown" ? 1 : positions - 1)) % positions - 1;
         }
         else if (e.IsPlainEscape())
         {
@@ -92,8 +130,36 @@
     {
         _debounce?.Cancel();
         _current = string.Empty;
+        CloseList();
         // Clearing commits an empty string, not null.
         await SetValueAsync(string.Empty);
+    }
+
+    private async Task PickAsync(string suggestion)
+    {
+        if (Disabled) return;
+
+        _debounce?.Cancel();
+        _replaced = _current;
+        _current = suggestion;
+        CloseList();
+        await SetValueAsync(suggestion);
+    }
+
+    private void CloseList()
+    {
+        _open = false;
+        UpdateMatches();
+    }
+
+    private void UpdateMatches()
+    {
+        // The highlight follows its text when the rows change around it.
+        var active = _activeIndex < 0 ? null : _matches[_activeIndex];
+        _matches = _open && Suggestions is not null && _current.HasValue()
+            ? Suggestions.Where(s => s.Contains(_current!, StringComparison.OrdinalIgnoreCase)).Take(MaxSuggestions).ToList()
+            : new List<string>();
+        _activeIndex = active is null ? -1 : _matches.IndexOf(active);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -111,6 +177,16 @@
         builder.AddAttribute(20, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnInput));
         builder.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnChange));
         builder.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleOnKeyDown));
+        if (Suggestions is not null)
+        {
+            builder.AddAttribute(33, "role", "combobox");
+            builder.AddAttribute(34, "autocomplete", "off");
+            builder.AddAttribute(35, "aria-autocomplete", "list");
+            builder.AddAttribute(36, "aria-expanded", _matches.Count > 0 ? "true" : "false");
+            builder.AddAttribute(37, "aria-controls", _listId);
+            builder.AddAttribute(38, "aria-activedescendant", _activeIndex >= 0 ? $"{_listId}-{_activeIndex}" : null);
+            builder.AddAttribute(39, "onblur", EventCallback.Factory.Create(this, CloseList));
+        }
         builder.CloseElement();
         // The clear button is rendered only while the input's text passes HasValue.
         if (_current.HasValue())
@@ -124,6 +200,28 @@
             AddIcon(builder, 29, BitIconName.Cancel);
             builder.CloseElement();
         }
+        if (_matches.Count > 0)
+        {
+            builder.OpenElement(40, "ul");
+            builder.AddAttribute(41, "id", _listId);
+            builder.AddAttribute(42, "class", "bit-srb-lst");
+            builder.AddAttribute(43, "role", "listbox");
+            for (var i = 0; i < _matches.Count; i++)
+            {
+                var suggestion = _matches[i];
+                builder.OpenElement(44, "li");
+                builder.AddAttribute(45, "id", $"{_listId}-{i}");
+                builder.AddAttribute(46, "class", i == _activeIndex ? "bit-srb-itm bit-srb-act" : "bit-srb-itm");
+                builder.AddAttribute(47, "role", "option");
+                builder.AddAttribute(48, "aria-selected", i == _activeIndex ? "true" : "false");
+                // A click would arrive only after the input's blur had closed the list.
+                builder.AddAttribute(49, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, e => e.Button == 0 ? PickAsync(suggestion) : Task.CompletedTask));
+                builder.AddEventPreventDefaultAttribute(50, "onmousedown", true);
+                builder.AddContent(51, suggestion);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
